The five amounts on this row, JXSE, KCHMSXSE, MSE, MZXSE and SJKCJE, can only be read as text. Anyone who wants to add or compare them must parse the string and pick a culture, and "1,000.50" fails where the comma is the decimal separator. Let callers read each amount as a nullable decimal under the same name plus the suffix Value, identically on every machine. Empty or non-numeric text, or misplaced commas, should read as null. Bound screens must be told when the number may have changed. The strings and the serialized contract must stay as they are.

The five amount members are plain strings. Each setter stores whatever it is given and raises a change for its own name, and the getter hands the same text back. The comment above JXSE admits the consequence: turning the text into a number needs a parse with a chosen culture, and "1,000.50" only gives 1000.50 under some of them. The class knows about the trap but leaves every reader to avoid it alone.

That matters because these rows travel in groups. SaveVATGeneralTaxpayerReportEntity holds a list of them, so totalling a column such as MSE is an obvious thing to want, and it starts with a parse per row. If two places choose different cultures, the same row can give a number in one and a failure in the other. The rule belongs next to the strings it interprets, so I want it stated once here.

The tempting move is to change the members themselves to decimal?. I reject it. Code that assigns or reads strings today would stop compiling, the contract would carry a different type, and text that is not a number could no longer be kept. The strings have to remain the stored truth, with the numbers as a view over them: JXSEValue, KCHMSXSEValue, MSEValue, MZXSEValue and SJKCJEValue.

I make that view read-only. A numeric setter would have to decide how to write the amount back as text, including decimals and grouping, and whoever receives the string probably has expectations about that which still have to be checked. Nothing in the need calls for it. Callers keep assigning text exactly as they do now, and the number follows from it.

Serialization needs care, since the class is a data contract. Only members marked DataMember take part in DataContractSerializer output, so the new properties simply go without that attribute. The five strings keep their names, type and attribute, and the alphabetical order of the written members is not disturbed. The header comment should separate data members from the rest, because its current wording speaks of properties in general.

For the culture I choose the invariant one. It matches the example already in the comment, with a comma for grouping and a point for decimals, and it does not depend on the thread. With MSE set to "1,000.50", reading MSE gives that text today and the caller must do the rest. Afterwards MSE still gives "1,000.50", and MSEValue gives 1000.50 whether the machine runs with Chinese or German settings.

A bare invariant parse has a nasty side, though. With thousands separators allowed, .NET does not check where the commas stand, so "1000,50" is accepted and comes out as 100050. For a tax amount, a silent factor of one hundred is worse than no answer. I therefore check the integer part after a successful parse: once there is a comma, the first group may have at most three digits and every later one must have exactly three. "1000,50" then reads as null, while "12,345.6" still reads as 12345.6.

That check cannot settle every ambiguity. "1,500" is well grouped, so it reads as 1500 even if somebody meant one and a half. This is the documented convention, and guessing beyond it would make results less predictable. Signs and outer spaces are accepted, so " -1,000 " gives -1000; the group check has to trim those off before it counts digits, or a minus sign would make "-100,000" look as if its first group had four characters. Exponents, currency signs and trailing signs are not accepted.

Failure is null and not an exception. These properties are likely to be read by bindings and by loops over rows, and an empty amount is a state the class already permits. Null, the empty string, blanks and words all lead to the same result, as does a number too large for decimal. A caller who needs to tell a blank from a typo can still look at the string, which is untouched, so I see no reason for a separate error channel.

Change notification is the other half of the work. If MSE changes and only "MSE" is announced, a control bound to MSEValue keeps showing the old number. Each of the five setters must therefore raise a second change for the numeric name, after the existing one. The store and the first notification keep their order. A subscriber that counts events will see two per assignment for these members, which is a visible difference, but it is the price of correct binding.

I parse on each read and keep no parsed copy in a field. A stored number would be a second piece of state to keep in step with the text, while a computed one is right by construction, including after deserialization. The cost is a short parse per read, which is small for rows like these. One private static helper serves all five, so the rule cannot drift between members.

Tests should pin the values first: "1,000.50" gives 1000.50 with the thread culture set to German, "-100,000" gives -100000, and "1000,50", "1,,000", "", null and "abc" all give null. They should also assert that the string property returns exactly what was assigned in each case, and that setting SJKCJE announces "SJKCJE" and then "SJKCJEValue". Finally, a serialized row should contain no element whose name ends in Value, since that guards the contract against someone adding the attribute later.

@@ -1,11 +1,15 @@
 /*
  * Holds one SB_YBNSR_ZZSJMSSBMXB_MX3 row as a data contract in which every member is a string,
  * except for the short? CZWDXH. Each setter stores its value, then calls the inherited
- * RaisePropertyChanged with the property name. DataContractSerializer writes the properties
+ * RaisePropertyChanged with the property name. Each of the five amount strings also has a
+ * read-only decimal? counterpart, named with the suffix Value, and its setter raises a second
+ * change for that name. The counterparts are not data members and are never written by
+ * DataContractSerializer. DataContractSerializer writes the data members
  * alphabetically by name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Mibeto.KJPT.Entity
@@ -47,24 +51,34 @@
         }
         /// <summary>
         /// JXSE, KCHMSXSE, MSE, MZXSE and SJKCJE are strings here, so they keep whatever text was
-        /// assigned, such as "1,000.50" or an empty string, without validation. Turning them into
-        /// numbers requires a parse with a chosen culture, because "1,000.50" parses as 1000.50
-        /// under the invariant culture but fails in cultures that use a comma as the decimal
-        /// separator.
+        /// assigned, such as "1,000.50" or an empty string, without validation. The read-only
+        /// properties JXSEValue, KCHMSXSEValue, MSEValue, MZXSEValue and SJKCJEValue parse that
+        /// text on every read. They always use the invariant culture, because "1,000.50" fails in
+        /// cultures that use a comma as the decimal separator.
         /// </summary>
         private string _JXSE;
         [DataMember]
         public string JXSE
         {
             get { return _JXSE; }
-            set { _JXSE = value; RaisePropertyChanged("JXSE"); }
+            set { _JXSE = value; RaisePropertyChanged("JXSE"); RaisePropertyChanged("JXSEValue"); }
+        }
+        /// <summary>JXSE as a number, or null if its text is not one.</summary>
+        public decimal? JXSEValue
+        {
+            get { return ParseAmount(_JXSE); }
         }
         private string _KCHMSXSE;
         [DataMember]
         public string KCHMSXSE
         {
             get { return _KCHMSXSE; }
-            set { _KCHMSXSE = value; RaisePropertyChanged("KCHMSXSE"); }
+            set { _KCHMSXSE = value; RaisePropertyChanged("KCHMSXSE"); RaisePropertyChanged("KCHMSXSEValue"); }
+        }
+        /// <summary>KCHMSXSE as a number, or null if its text is not one.</summary>
+        public decimal? KCHMSXSEValue
+        {
+            get { return ParseAmount(_KCHMSXSE); }
         }
         private string _LC;
         [DataMember]
@@ -78,21 +92,59 @@
         public string MSE
         {
             get { return _MSE; }
-            set { _MSE = value; RaisePropertyChanged("MSE"); }
+            set { _MSE = value; RaisePropertyChanged("MSE"); RaisePropertyChanged("MSEValue"); }
+        }
+        /// <summary>MSE as a number, or null if its text is not one.</summary>
+        public decimal? MSEValue
+        {
+            get { return ParseAmount(_MSE); }
         }
         private string _MZXSE;
         [DataMember]
         public string MZXSE
         {
             get { return _MZXSE; }
-            set { _MZXSE = value; RaisePropertyChanged("MZXSE"); }
+            set { _MZXSE = value; RaisePropertyChanged("MZXSE"); RaisePropertyChanged("MZXSEValue"); }
+        }
+        /// <summary>MZXSE as a number, or null if its text is not one.</summary>
+        public decimal? MZXSEValue
+        {
+            get { return ParseAmount(_MZXSE); }
         }
         private string _SJKCJE;
         [DataMember]
         public string SJKCJE
         {
             get { return _SJKCJE; }
-            set { _SJKCJE = value; RaisePropertyChanged("SJKCJE"); }
+            set { _SJKCJE = value; RaisePropertyChanged("SJKCJE"); RaisePropertyChanged("SJKCJEValue"); }
+        }
+        /// <summary>SJKCJE as a number, or null if its text is not one.</summary>
+        public decimal? SJKCJEValue
+        {
+            get { return ParseAmount(_SJKCJE); }
+        }
+        /// <summary>
+        /// Reads an amount under the invariant culture. Commas must split the integer part into
+        /// groups of three digits, so "1000,50" gives null and not 100050.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+            decimal amount;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+            string[] groups = text.Trim().TrimStart('+', '-').Split('.')[0].Split(',');
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[0].Length > 3 || groups[i].Length != 3)
+                {
+                    return null;
+                }
+            }
+            return amount;
         }
         /// <summary>
         /// XM is a free string with no length or format rule in this class.
